BufferedFrame has no way to pass its contents on to another frame. Its only ways of letting go are Release and Clear, and both hand the value buffers back. Copying the public fields across by hand leaves two frames holding the same buffers, so they can be released twice, or released while still in use.

Please add a MoveTo method that takes the receiving frame. The receiver should end up with everything this frame held, and its own earlier buffers should be released. This frame should end up empty and reusable, with none of the moved buffers released. Release and Clear must keep behaving as they do.

A frame here is a bag of public fields with two ways to let go of them. Release calls Release on each value buffer and nulls its field. Clear runs Release and then also drops the layout, the group data, the time and the dimensions. Both treat the frame as the owner of its buffers, and both end that ownership by giving the buffers back. Neither lets ownership pass to another frame, and that is the gap I want to close.

The need follows from the class being built for reuse. The header says Clear returns the instance to its freshly constructed state, so instances are meant to be filled, emptied and filled again. Once that is so, code will probably want to keep a finished frame's content in one instance while the first goes back to be refilled. Today that means copying fields by hand and then remembering to null the buffer fields on the source before clearing it. Nothing in the class says so, and forgetting it fails quietly.

Take a frame A with a buffer P in ProPhotoValues, OutputTime 4000 and Dimensions 3, and a frame B that still holds a buffer Q in SymplTraceValues from earlier. With the present members, someone copies A's ProPhotoValues, time and dimensions to B and calls Clear on A. P is released although B still points at it, and a later Release on B releases P a second time. Q also stays in B next to content it does not belong to. Whether a buffer tolerates a double release is up to its implementation, and I don't want to depend on that.

With MoveTo, the call on A with B as the target first clears B, which releases Q exactly once. B then receives P, 4000 and 3 along with every other field, including the nulls for kinds A never filled. A's six buffer fields are nulled and A is cleared, so it ends with OutputTime 0, Dimensions 0 and no references. P has not been released at that point. It is released once, when B is released or cleared.

The order inside the method matters. The target is cleared before anything is copied, because clearing it afterwards would release the very buffers it had just received. Clearing first also helps when things go wrong: if one of the target's buffers throws while being released, or the target is null, the source has not been touched and still owns its content. After that point there are only field assignments and a Clear that finds no buffers to release.

For emptying the source I reuse Clear instead of writing out a second list of resets. The comment in Clear already notes that nulling the buffer fields first would skip their Release calls. For Clear that is the mistake to avoid, but for a move it is exactly the effect I want. So MoveTo nulls the six value fields itself and then calls Clear, which drops the layout, groups, time and dimensions. The null-conditional calls in Release make this safe, and I extend the comment there so nobody later removes a property MoveTo depends on.

One alternative is a flag on Clear that skips releasing. I rejected it because it would offer a direct way to lose buffers: with the flag set and no copy made, they would simply be dropped. Reference counting on the frame would allow real sharing, but the public fields can be reassigned freely, so a count could not be trusted. A move keeps the rule simple, with one frame owning each buffer at any time, and I state that rule above the value fields where people will assign them.

Moving a frame onto itself needs its own check. Without it, clearing the target would release the source's buffers and leave nothing to move. Since the content is already where the caller wants it, returning without doing anything is the sensible result. A frame that has only been released is not special: its value fields are null while its layout and groups remain, so those are what travels. If two frames already share a buffer because someone copied a field by hand, clearing the target releases it before the move; the ownership comment rules that case out, and the method does not try to detect it.

Existing callers should notice nothing, since the fields keep their names and types and the bodies of Release and Clear stay as they are. Some comments do need to change. The one saying group data is dropped only by Clear would become incomplete, because a move also takes it away from the source. The header should mention the new operation as well. The method is not atomic, so frames shared between threads still need whatever coordination their users probably have already.

Tests should use a fake buffer that counts its Release calls. After a move, the source's buffers should show zero calls, the target's old ones one call each, and every field of the source should be null or 0. Releasing the target afterwards should bring the moved buffers to one, and clearing the source again should leave that count alone. Each of the six value fields and twelve group fields should be checked with its own distinct instance, because a crossed 2D and 3D pair would not compile but a mix-up between channel kinds with the same type, such as the two DALI ones, would. A self-move should change nothing.

@@ -4,7 +4,8 @@
  * layout, output time and dimension count. Release hands back only the value buffers, calling
  * Release on each and nulling the field. Clear runs Release and then also drops the layout, group
  * data, time and dimensions, which returns the instance to its freshly constructed state for
- * reuse.
+ * reuse. MoveTo hands everything to another frame without releasing the moved buffers, and leaves
+ * this instance in that same fresh state.
  */
 using Torverex.Contracts.Internal.Utils;
 using Torverex.Devices.Arrangement;
@@ -19,6 +20,10 @@
     {
         public Layout Layout;
 
+        /// <summary>
+        /// Each value buffer belongs to the one frame that holds it, and that frame releases it.
+        /// Use MoveTo to pass buffers on; a copied reference would be released twice.
+        /// </summary>
         public IValueBuffer<ProPhotoColor> ProPhotoValues;
         public IValueBuffer<RgbwColor> RgbwColorValues;
         public IValueBuffer<HdrIntensity> IntensityValues;
@@ -27,8 +32,8 @@
         public IValueBuffer<byte> SymplTraceValues;
 
         /// <summary>
-        /// Group data is dropped only by Clear, so after Release alone a frame still keeps its
-        /// group and layout references.
+        /// Group data is dropped by Clear and handed on by MoveTo, so after Release alone a frame
+        /// still keeps its group and layout references.
         /// </summary>
         public ChannelGroupData<Vector2D> ProPhotoGroups2D;
         public ChannelGroupData<Vector3D> ProPhotoGroups3D;
@@ -49,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Releases the buffers still held and resets everything else. Use MoveTo instead when
+        /// the content has to live on in another frame.
+        /// </summary>
         public void Clear()
         {
             // Release runs first because the buffers must be handed back while their references
@@ -74,7 +83,8 @@
         public void Release()
         {
             // The null-conditional call lets Release run on a frame that was never filled, and a
-            // second call does nothing because every field is already null.
+            // second call does nothing because every field is already null. MoveTo depends on this
+            // too: it nulls the fields it has handed over and then calls Clear.
             ProPhotoValues?.Release();
             ProPhotoValues = null;
             RgbwColorValues?.Release();
@@ -88,5 +98,50 @@
             SymplTraceValues?.Release();
             SymplTraceValues = null;
         }
+
+        /// <summary>
+        /// Hands everything this frame holds over to target and leaves this frame empty for reuse.
+        /// The moved buffers are not released; whatever target held before is. Moving a frame
+        /// onto itself does nothing.
+        /// </summary>
+        public void MoveTo(BufferedFrame target)
+        {
+            if (target == this)
+                return;
+
+            // Clearing comes before copying, so that only the old buffers of target are released
+            // and this frame still owns its content if that fails.
+            target.Clear();
+            target.Layout = Layout;
+            target.ProPhotoValues = ProPhotoValues;
+            target.RgbwColorValues = RgbwColorValues;
+            target.IntensityValues = IntensityValues;
+            target.DaliBallastValues = DaliBallastValues;
+            target.DaliInputValues = DaliInputValues;
+            target.SymplTraceValues = SymplTraceValues;
+            target.ProPhotoGroups2D = ProPhotoGroups2D;
+            target.ProPhotoGroups3D = ProPhotoGroups3D;
+            target.RgbwColorGroups2D = RgbwColorGroups2D;
+            target.RgbwColorGroups3D = RgbwColorGroups3D;
+            target.IntensityGroups2D = IntensityGroups2D;
+            target.IntensityGroups3D = IntensityGroups3D;
+            target.DaliBallastGroups2D = DaliBallastGroups2D;
+            target.DaliBallastGroups3D = DaliBallastGroups3D;
+            target.DaliInputGroups2D = DaliInputGroups2D;
+            target.DaliInputGroups3D = DaliInputGroups3D;
+            target.SymplTraceGroups2D = SymplTraceGroups2D;
+            target.SymplTraceGroups3D = SymplTraceGroups3D;
+            target.OutputTime = OutputTime;
+            target.Dimensions = Dimensions;
+
+            // The buffers belong to target now. Nulling them here keeps Clear from releasing them.
+            ProPhotoValues = null;
+            RgbwColorValues = null;
+            IntensityValues = null;
+            DaliBallastValues = null;
+            DaliInputValues = null;
+            SymplTraceValues = null;
+            Clear();
+        }
     }
 }
